Opening and closing the account information popup does more work than it needs to. Every registration writes each text component again even when it already holds that text, which can make the UI rebuild text and layout for nothing. Each close button also gets a fresh handler object when the popup registers and another when it is removed, adding garbage every time. We want a popup cycle to allocate less and to leave unchanged texts alone. What the player sees, what the buttons do and the view's public members must stay the same.

The path that matters here is the popup's open and close cycle: OnRegister wires three buttons and fills the texts, and OnRemove unwires the same buttons. None of this runs per frame, so I do not expect a dramatic gain. It does run while the player is waiting for a popup to appear, though, and that is when a garbage collection or an extra UI rebuild is most likely to be noticed. Two costs stand out in the lines themselves, and both can go without changing behaviour.

The first cost is delegates. Passing HandleClose to AddListener is a method group conversion on an instance method, and C# creates a new UnityAction object for each such conversion. There are three in OnRegister and three more in OnRemove, where each delegate exists only long enough to describe what should be removed. One full cycle therefore creates six identical UnityAction objects, all with the same target and the same method.

The second cost is the text writes. SetTitle, SetInfoDescription and SetHowItWorksDescription each assign to the text property of a TextMeshProUGUI without looking at what it holds. Assigning text marks the component's mesh and layout for a rebuild. Some TextMeshPro versions probably return early for an equal string, but I do not want the popup to depend on which package version is installed. The comment above the switch says every branch writes all three fields, so a field that was empty and stays empty is written too.

For the delegates I keep one UnityAction in a private field of the mediator, assign it at the top of OnRegister, and hand that same object to all three buttons. OnRemove passes the field as well. UnityEvent matches a listener on removal by its target and method, so removal works today with separate delegates and still works with the shared one. The cycle goes from six UnityAction objects to one. The event's own internal bookkeeping per listener is untouched, so this makes the cycle cheaper, not allocation free.

I assign the field in OnRegister and not in a constructor, because the mediator is created by the framework and OnRegister is already where its setup happens. The assignment comes before the first AddListener, so the field is set before any button has a listener that would need removing. OnRemove relies on OnRegister having run first, which is the normal mediator life cycle and what its own summary assumes when it says it mirrors OnRegister.

ButtonClicked also receives a method group on both sides, and I leave it alone. The event comes from SoundView, and its delegate type is not something I should guess at. Holding a delegate of the wrong type in a field would not compile, and the saving would be two small objects at most. The buttons are the clear case, because the type is known and the same handler repeats three times.

For the texts I route the three setters through one private helper that compares the component's current text with the wanted one and returns if they are equal. I considered remembering the last AccountInfoType on the view and skipping the whole switch when it repeats. That would miss the common partial case, where the type changes but one field stays empty, and it could go stale if anyone called a public setter in between. Comparing against the component itself has neither problem, and every caller of the setters benefits.

A concrete case: the popup registers with ValidateEmail on a view whose title already reads "Validate Email". Today SetTitle assigns the string again. With the comparison, the texts are equal, the helper returns, and the title component is not touched. If the title instead reads "Other", the comparison fails and the assignment happens exactly as it does now, so the player sees "Validate Email" either way. Likewise, string.Empty passed for a field that already holds an empty string becomes a no-op, while a field holding "abc" is still cleared.

The benefit of the comparison depends on how the UI layer treats the popup. If the same view object survives and registers again, repeated texts cost nothing beyond a string comparison. If a new instance is created each time, only fields whose authored text already matches are spared, which is probably just the empty ones. The delegate saving applies in both situations. A null text still behaves as before in effect: it is assigned unless the component's text is already null.

The view also overrides OnEnable and OnDisable only to call the base versions. They sit on the same show and hide path and add one extra managed call each time. Since they override inherited methods, Unity still finds and calls the inherited ones once they are gone, and any subclass calling base.OnEnable() still resolves. The gain is tiny, but they do nothing else, so I drop them together with the sentence in the class summary that describes them.

Compatibility is simple. HomeSiteContext binds AccountInfoView to AccountInfoMediator by type, and both names stay. The three setters keep their signatures and the button fields are not touched. The only new dependency is the UnityEngine.Events namespace for UnityAction, which ships with the engine. The comment above the switch also needs a small correction, because passing a text no longer always means writing it; the guarantee that no field keeps an older value still holds.

A test should pin behaviour first. After registering, each of the three buttons should invoke the close handler exactly once, and after removal a click on any of them should do nothing. Registering, removing and registering again should still give one call per click. For the view, setting a text, then the same text, then a different one should leave the last value in the component. Where the TextMeshPro version allows it, a dirty-layout callback could check that the repeated value triggers nothing.

@@ -10,6 +10,7 @@
 using strange.extensions.mediation.impl;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace jalnemex.strategy.scene.userInterface {
@@ -26,14 +27,21 @@
         [Inject]
         public PlaySoundTypeSignal PlaySoundTypeSignal { get; set; }
         
+        // Shared by the three buttons in OnRegister and OnRemove. Passing HandleClose directly would
+        // allocate a new delegate for every call.
+        private UnityAction _closeHandler;
+        
         public override void OnRegister() {
-            View.BackgroundButton.onClick.AddListener(HandleClose);
-            View.OkButton.onClick.AddListener(HandleClose);
-            View.CloseButton.onClick.AddListener(HandleClose);
+            _closeHandler = HandleClose;
+            
+            View.BackgroundButton.onClick.AddListener(_closeHandler);
+            View.OkButton.onClick.AddListener(_closeHandler);
+            View.CloseButton.onClick.AddListener(_closeHandler);
             View.ButtonClicked += HandleSound;
 
-            // Every branch writes all three text fields, so no field keeps a value from an earlier
-            // display. Any type not listed clears all three fields.
+            // Every branch passes all three texts, so no field keeps a value from an earlier
+            // display. The view skips the fields that already show the passed text. Any type not
+            // listed clears all three fields.
             switch (Selection.AccountInfoType) {
                 case AccountInfoType.ValidateEmail:
                     View.SetTitle("Validate Email");
@@ -67,9 +75,9 @@
         /// second copy of each handler on its buttons.
         /// </summary>
         public override void OnRemove() {
-            View.BackgroundButton.onClick.RemoveListener(HandleClose);
-            View.OkButton.onClick.RemoveListener(HandleClose);
-            View.CloseButton.onClick.RemoveListener(HandleClose);
+            View.BackgroundButton.onClick.RemoveListener(_closeHandler);
+            View.OkButton.onClick.RemoveListener(_closeHandler);
+            View.CloseButton.onClick.RemoveListener(_closeHandler);
             View.ButtonClicked -= HandleSound;
         }
         
@@ -88,7 +96,8 @@
 	
     /// <summary>
     /// A passive view: the mediator fills its three text components, and SoundView provides the
-    /// ButtonClicked event. The OnEnable and OnDisable overrides only call the base methods.
+    /// ButtonClicked event. A text component is only written when its text differs from the wanted
+    /// one, so showing the same texts again causes no rebuild.
     /// </summary>
     public class AccountInfoView : SoundView {
         [SerializeField] public Button CloseButton;
@@ -99,28 +108,32 @@
         [SerializeField] private TextMeshProUGUI _infoDescription;
         [SerializeField] private TextMeshProUGUI _howItWorksDescription;
         
-        protected override void OnEnable() {
-            base.OnEnable();
-        }
-        
-        protected override void OnDisable() {
-            base.OnDisable();
-        }
-
         /// <summary>
         /// The mediator passes strings containing &lt;br&gt; tags, which TextMeshPro renders as
         /// line breaks.
         /// </summary>
         public void SetTitle(string text) {
-            _title.text = text;
+            ApplyText(_title, text);
         }
 
         public void SetInfoDescription(string text) {
-            _infoDescription.text = text;
+            ApplyText(_infoDescription, text);
         }
         
         public void SetHowItWorksDescription(string text) {
-            _howItWorksDescription.text = text;
+            ApplyText(_howItWorksDescription, text);
+        }
+        
+        /// <summary>
+        /// Assigning a text marks the mesh and the layout of the component for a rebuild, so a
+        /// component that already holds the wanted text is left untouched.
+        /// </summary>
+        private static void ApplyText(TextMeshProUGUI target, string text) {
+            if (target.text == text) {
+                return;
+            }
+            
+            target.text = text;
         }
     }
 }
